The no-rows rule can only answer whether a grid is empty. A settings page that needs at least two or three rows has no way to say so, and the cut-off is tied to the feature type and assumes that the blank new-row line is there. Let whoever sets up the rule optionally state the smallest number of rows they accept. That number should count only real rows, never the new-row line, and apply alike to every feature. A minimum below one should be refused. Pages that state no minimum must behave exactly as they do now.

The rule takes a grid and a message, and its verdict is fixed from there. As the header describes it, Aggregate fails when the new item placeholder is present and the count is under two, and every other feature fails when the count is at most one. Both are ways of asking whether there is any row at all. Nothing in the constructor lets a caller ask for more, so a page that only makes sense with two rows would have to write a second rule beside this one.

The need comes from those cut-offs being constants that work on the raw item count. That count includes the placeholder when the grid shows one, so the number one in the general check really stands for no rows plus the blank line. On a grid without a placeholder the same constant means something else: a single real row gives a count of one and is rejected. Aggregate leans the other way, since without a placeholder it passes even when the grid is empty. A caller who states a number should not have to know any of this.

I add an optional third constructor argument, a nullable int that defaults to null. The obvious alternative is a plain int defaulting to one, substituted into the existing comparisons. That keeps the current results, but it carries the placeholder assumption along: a grid without the blank line and a minimum of two would still reject two real rows, and Aggregate would still ignore the minimum there. Making the default path count precisely would cure that, but it would also change verdicts for pages that asked for nothing. Null separates the two cleanly: no minimum means today's checks, a stated minimum means an exact count.

When a minimum is set, Validate handles it first inside the existing apply-changes condition, and returns before the feature type is looked at. The count comes from a small private helper that takes Items.Count and subtracts one if the items contain CollectionView.NewItemPlaceholder. The result is invalid when that number is smaller than the minimum, with the same ErrorMessage the rule already carries. A value that is not a TriggerRulesObject, or one not flagged for apply-changes, still never reaches this code.

Take a sort page with one real row and the placeholder. Items.Count is 2, so today the rule passes, and it still passes when no minimum is given. With a minimum of 2 the helper returns 1, 1 is less than 2, and the rule fails. Now take a non-Aggregate grid with no placeholder and one row. Items.Count is 1 and today it fails; with a minimum of 1 the helper returns 1 and the rule passes. For Aggregate with an empty grid and no placeholder, today's result is valid, while a minimum of 1 compares 0 with 1 and fails.

A minimum of zero or less could never fail, so the rule would sit on the grid doing nothing. I treat that as a mistake in the calling code and throw ArgumentOutOfRangeException from the constructor, where it is easy to trace. Null passes that check, because a lifted comparison with null is false. The existing callers, such as the sort, join, lookup and stack controls, pass a grid and a message, so they compile unchanged and leave the minimum null. The message stays the caller's business: the fallback text is about a required column name, so a page that sets a minimum should probably supply wording that mentions it.

Tests should pin both sides. Without a minimum, the verdicts for counts of 1 and 2 with a placeholder must stay as they are, for Aggregate and for another feature. With a minimum of 2, one real row must fail and two must pass, with and without the placeholder, and whatever the feature type. A minimum of 0 must throw, and an unflagged TriggerRulesObject must stay valid even when the grid is short of rows. The header comment also needs the new case, since its description of the two checks would otherwise read as complete.

@@ -3,6 +3,8 @@
  * TriggerRulesObject flagged for apply-changes runs. For features in
  * FeaturesWhichContainNewPlaceHolder (only Aggregate) it fails when the placeholder is present and
  * the count is under two. For other features it fails when the count is at most one.
+ * A caller can state a minimum number of rows instead. Then the feature type does not matter: the
+ * rule counts the rows without the placeholder and fails when there are fewer than the minimum.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -26,9 +28,20 @@
         private DataGrid LayoutGrid = new DataGrid(); 
         private string ErrorMessage = string.Empty;
         private List<string> FeaturesWhichContainNewPlaceHolder = new List<string> () { DataPrepConstants.Aggregate };
-        public NoRowsSelectedValidationRule(DataGrid gird, string errorMessage = "")
+        // Null means that no minimum was stated and the checks by feature type apply.
+        private int? MinimumRows = null;
+
+        // minimumRows counts real rows only, so callers need not allow for the placeholder.
+        public NoRowsSelectedValidationRule(DataGrid gird, string errorMessage = "", int? minimumRows = null)
         {
+            // A minimum below one could never fail.
+            if (minimumRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRows));
+            }
+
             LayoutGrid = gird;
+            MinimumRows = minimumRows;
             ErrorMessage = !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : Messages.ErrorColumnNameRequired.Text;
 
         }
@@ -40,6 +53,16 @@
 
             if (rule != null && rule.RunOnApplyChangesButtonClick)
             {
+                // A stated minimum replaces both checks below, whatever the feature type.
+                if (MinimumRows.HasValue)
+                {
+                    if (CountRowsWithoutPlaceHolder() < MinimumRows.Value)
+                    {
+                        result = new ValidationResult(false, ErrorMessage);
+                    }
+                    return result;
+                }
+
                 // The early return means the general count check below never runs for these
                 // features.
                 if (FeaturesWhichContainNewPlaceHolder.Contains(rule.FeatureType))
@@ -62,5 +85,16 @@
 
             return result;
         }
+
+        private int CountRowsWithoutPlaceHolder()
+        {
+            var count = LayoutGrid.Items.Count;
+            if (LayoutGrid.Items.Contains(CollectionView.NewItemPlaceholder))
+            {
+                count--;
+            }
+
+            return count;
+        }
 	}
 }
